When a day already has an entry in the Duty100 event but that entry's cell is empty, calculating the day's availability fails instead of producing a total. An empty cell should count as no duty recorded so far, so the day gets the sum of its availabilities. Days with a stored value, or with no entry at all, must keep their current results.

ProcessDay sums the durations of the selected activities into dutiesTimeSpan, then checks whether TimesheetDateToValue has a key for dayData.DayDate. If it does, the code reads CellValue.Value and adds it to the sum. The key check only proves that an entry exists for the day, not that its cell holds anything. The .Value access suggests that CellValue is a nullable TimeSpan, so an entry with an empty cell passes the check and then throws on the read. The activities have been given their SettledByEventType by that point, so they end up claimed by an event that never receives their time.

An empty cell is a plausible state. SetDefaultValue calls RefreshValue with default, and if that parameter is nullable, default means null and leaves exactly such an entry behind. I still have to check the signature of RefreshValue to be sure of that route, but the read should not depend on it. For a running total the sensible meaning of an empty cell is zero: nothing has been recorded, so there is nothing to add to.

Take two 30-minute availabilities. With a stored value of 1h, the sum of 1h becomes 2h today, and it stays 2h afterwards. With no entry for the day, the result is 1h both before and after. With an entry whose CellValue is null, the present lines fail on .Value, which for a nullable TimeSpan is an InvalidOperationException. The new lines add TimeSpan.Zero and pass 1h to RefreshValue.

I could make SetDefaultValue write an explicit zero instead, but that might change how untouched days appear in the timesheet, and it would not help with empty cells that come from anywhere else. Skipping the day when the cell is empty would be worse, because its availability would be settled without being counted. So I handle it where the stored value is read, in a small private helper, GetStoredDuty, which returns zero for a missing entry and for an empty cell, and the stored value otherwise. It takes dayData, like the methods around it, and compares CellValue with null before touching .Value. ProcessDay then always adds the result, which keeps the accumulation in one line and leaves the settling step and the RefreshValue call as they are. The comment about adding rather than replacing remains true and gains a sentence on the empty case.

The constructor is untouched, so TimesheetGenerator can go on registering the calculator with its contract reader as it does now. A test should pin down three starting states with the same two availabilities: no entry, an entry with an empty cell, and an entry holding 1h, expecting 1h, 1h and 2h. The empty-cell case should also assert that both activities are marked as settled by Duty100TimesheetEvent, so that the mark and the counted time stay in step.

@@ -56,16 +56,29 @@
             TimeSpan dutiesTimeSpan = new TimeSpan(activitiesToAdd.Sum(x => x.Duration.Ticks));
             // The new total is added to any value already stored for the day rather than replacing
             // it. For example, two 30-minute availabilities on top of an existing 1h give 2h.
-            if (duty100Event.TimesheetDateToValue.ContainsKey(dayData.DayDate))
-            {
-                dutiesTimeSpan += duty100Event.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
-            }
+            // On top of an empty cell they give 1h.
+            dutiesTimeSpan += GetStoredDuty(duty100Event, dayData);
             duty100Event.RefreshValue(dayData, dutiesTimeSpan);
         }
 
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
             timesheetPart.GetEvent<Duty100TimesheetEvent>().RefreshValue(dayData, default);
+        }
+
+        // Returns the duty already stored in the event for the day. An entry for the day can exist
+        // while its cell is still empty. Both a missing entry and an empty cell mean that no duty
+        // has been recorded yet, so they count as zero.
+        private static TimeSpan GetStoredDuty(Duty100TimesheetEvent duty100Event, TimesheetExtendedDaySettings dayData)
+        {
+            if (!duty100Event.TimesheetDateToValue.ContainsKey(dayData.DayDate))
+                return TimeSpan.Zero;
+
+            var storedCell = duty100Event.TimesheetDateToValue[dayData.DayDate];
+            if (storedCell.CellValue == null)
+                return TimeSpan.Zero;
+
+            return storedCell.CellValue.Value;
         }
 
         [EnvelopeMethodProtectionAttributes(Protect = true, FeatureId = 0)]
